The two-crane slings-only calculation checks that its input has the right sign, but not that it describes a real lift. A NaN or infinite tower diameter or frame size, or an infinite sling length, can get past the checks, as can an unset lifting point. Without a belly model, two lifting points at the same place are accepted too. Such input should be refused before any geometry is computed, with an error that says what is wrong and gives the number of any bad lifting point in the caller's order. Existing messages and valid lifts must stay as they are.

The checks at the top of this calculator mostly ask about sign. The tolerance must not be below zero, the sling length must be positive, and the tower's diameters and frame sizes are compared with 0.0. That catches a forgotten field left at zero, but not a value that is no measurement at all. The output is hook positions and sling lengths for a lift, so a nonsense number travelling through is worse than a refusal.

The tower branch shows the cause most plainly. Its conditions have the form "throw if the value is at or below zero", and every comparison with NaN is false, so NaN never triggers them. Positive infinity is simply greater than zero and passes as well. Take a tower with OdSmallMm NaN, OdLargeMm 4500, FrameHeightMm 3000, FrameWidthMm 2500 and an add-to-length of 0. Today neither half of the OD condition is true, the frame and add-to-length checks pass, and the record goes straight into DualSlingsOnlyTowerBellyModel. With the new condition the same tower stops with "Tower OD attributes are required for belly slings."

I turn those conditions round, so that they ask whether each dimension is a usable positive length rather than whether it is a bad one. The small helper IsPositiveLength combines RhinoMath.IsValidDouble with a comparison against zero, and the OD and frame checks both use it. Keeping their messages is deliberate: a diameter that is NaN is, for the person filling in the tower, a diameter that is missing. Zero and negative values still get the same exception type and text. For infinity the word "required" is a little loose, but it still points at the right pair of fields.

Add-to-length needs different treatment, because zero is legitimate there and the existing text says it cannot be negative. Telling someone that NaN cannot be negative would mislead them, so a value that is not finite gets its own message. I put that after the negative check, so every negative value, including the large negative number RhinoCommon uses for an unset double, still reports what it reports now.

The general input has the same gap. The sling length guard demands a positive value, which infinity satisfies, and NaN probably slips through too, depending on how MathUtils compares. I don't want to rely on that or change MathUtils, which probably serves other calculators, so the finite check sits here, right after the sign checks. For the tolerance I refuse only NaN. An infinite tolerance can be read as "no limit", and somebody may pass it on purpose, so I leave it working.

Lifting points get a validity check in the same step, using Point3d.IsValid. It has to run before the points are sorted, because ordering by coordinates means little once one of them is unset. It also has to run for every branch, since the belly models receive the caller's points too. The message carries a one-based position in the caller's own list. Numbering by the sorted order would send the user to the wrong point.

Coincident points are a separate matter. Each hook takes two slings, so four lifting points of which two share a place are really three, and a hook may end up with both slings on one spot. With points (0,0,0), (0,0,0), (12000,0,0) and (12000,2000,0), all four are valid, and today they go to DualSlingsOnlyStandardModel without objection. With the new check the call ends in an ArgumentException reading "Lifting points 1 and 2 coincide." I compare every pair rather than only neighbours, because the caller's order promises nothing about which points lie close together. The distance goes through MathUtils with the same 1e-6 margin as the sign checks, so points 1e-7 apart count as one.

I apply the coincidence rule only where the standard model runs. In the belly branches the slings pass round the cargo, and those models probably work out their own contact points, so I can't say that a repeated point is wrong there. Refusing it could break a lift that computes sensibly today. If the belly models turn out to depend on distinct points, moving the call above the branches is a small follow-up. Collinear points stay accepted everywhere, since a narrow cargo may well produce them.

I considered gathering all the faults into one combined error, but that would alter messages people already know and mix two exception types. Stopping at the first fault keeps the present style: ArgumentException for the general input and InvalidOperationException for the tower. One ordering detail does move: a tower with a NaN diameter and a zero frame size now reports the diameter first. The factory constructs this class with no arguments, and that still works. The comment saying the tower checks match the one-spreader calculator stops being true, so it has to be reworded, and the file header should mention the new rules.

Tests should pin NaN and infinity for each tower dimension, an infinite sling length, a NaN tolerance refused beside an infinite one that passes the input check, and an unset point at position 3 naming 3. A coincident pair should be refused without belly slings, and not by this check with them. A plain valid lift should give the same hooks and lengths as before.

@@ -1,12 +1,13 @@
 /*
  * Computes sling-only geometry for two cranes, with no spreader, from exactly four lifting points.
- * The input is checked for a valid cargo COG, a positive sling length and a non-negative
- * tolerance. With belly slings on, Tower Section and Standard cargo go to their own belly models.
- * Otherwise the standard model resolves two hooks over the sorted points, and the hooks, lines and
- * lengths are packed into one result.
+ * The input is checked for a valid cargo COG, valid lifting points, a positive finite sling length
+ * and a non-negative tolerance. With belly slings on, Tower Section and Standard cargo go to their
+ * own belly models. Otherwise the four points must also be distinct, the standard model resolves
+ * two hooks over them in sorted order, and the hooks, lines and lengths are packed into one result.
  */
 using System;
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
@@ -32,6 +33,7 @@
                 throw new ArgumentException("Sling length to cargo must be positive.", nameof(input));
             if (MathUtils.LessThan(input.SlingLengthToleranceMm, 0.0, 1e-6))
                 throw new ArgumentException("Sling length tolerance cannot be negative.", nameof(input));
+            EnsureMeasurableInput(input);
 
             // The sorted order is what the standard model and the result's LiftingPoints use. Both
             // belly branches are passed input.LiftingPoints in the caller's order instead.
@@ -46,6 +48,9 @@
                 var model = new DualSlingsOnlyStandardBellyModel();
                 return model.Calculate(input, input.LiftingPoints);
             }
+
+            // Only the standard model needs this; the belly branches have already returned.
+            EnsureDistinctLiftingPoints(input);
 
             // Each hook result carries a hook and its two slings. The result lists hook A's slings
             // before hook B's, in lines and lengths alike, so index i in SlingLines matches index
@@ -64,8 +69,9 @@
         }
 
         /// <summary>
-        /// The tower checks match those in the one-spreader calculator, but here the whole tower
-        /// record is passed to the model rather than its separate dimensions.
+        /// The tower checks go further than those in the one-spreader calculator: an OD or frame
+        /// dimension that is not a finite number counts as missing. The whole tower record is
+        /// passed to the model rather than its separate dimensions.
         /// </summary>
         private static RiggingGeometryResult CalculateTowerSectionBelly(
             RiggingGeometryInput input,
@@ -74,16 +80,60 @@
             var tower = input.TowerData;
             if (tower == null)
                 throw new InvalidOperationException("Tower attributes are required for belly slings.");
-            if (tower.OdSmallMm <= 0.0 || tower.OdLargeMm <= 0.0)
+            if (!IsPositiveLength(tower.OdSmallMm) || !IsPositiveLength(tower.OdLargeMm))
                 throw new InvalidOperationException("Tower OD attributes are required for belly slings.");
-            if (tower.FrameHeightMm <= 0.0 || tower.FrameWidthMm <= 0.0)
+            if (!IsPositiveLength(tower.FrameHeightMm) || !IsPositiveLength(tower.FrameWidthMm))
                 throw new InvalidOperationException("Tower frame dimensions are required for belly slings.");
             if (tower.AddToLengthEachSideMm < 0.0)
                 throw new InvalidOperationException("Tower add-to-length cannot be negative.");
+            if (!RhinoMath.IsValidDouble(tower.AddToLengthEachSideMm))
+                throw new InvalidOperationException("Tower add-to-length must be a finite number.");
 
             var model = new DualSlingsOnlyTowerBellyModel(tower);
 
             return model.Calculate(input, liftingPoints);
         }
+
+        /// <summary>
+        /// Comparisons with NaN are false and infinity is positive, so a check for values at or
+        /// below zero would let both through.
+        /// </summary>
+        private static bool IsPositiveLength(double lengthMm)
+        {
+            return RhinoMath.IsValidDouble(lengthMm) && lengthMm > 0.0;
+        }
+
+        /// <summary>
+        /// Applies to every branch. An infinite tolerance is accepted, as it can mean no limit.
+        /// </summary>
+        private static void EnsureMeasurableInput(RiggingGeometryInput input)
+        {
+            if (!RhinoMath.IsValidDouble(input.SlingLengthToCargoMm))
+                throw new ArgumentException("Sling length to cargo must be a finite number.", nameof(input));
+            if (double.IsNaN(input.SlingLengthToleranceMm))
+                throw new ArgumentException("Sling length tolerance must be a number.", nameof(input));
+
+            for (var i = 0; i < input.LiftingPoints.Count; i++)
+            {
+                if (!input.LiftingPoints[i].IsValid)
+                    throw new ArgumentException($"Lifting point {i + 1} is not a valid point.", nameof(input));
+            }
+        }
+
+        /// <summary>
+        /// Points are numbered from 1 in the caller's order, not in the sorted order.
+        /// </summary>
+        private static void EnsureDistinctLiftingPoints(RiggingGeometryInput input)
+        {
+            var points = input.LiftingPoints;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    if (MathUtils.LessThanOrEqual(points[i].DistanceTo(points[j]), 0.0, 1e-6))
+                        throw new ArgumentException($"Lifting points {i + 1} and {j + 1} coincide.", nameof(input));
+                }
+            }
+        }
     }
 }
